When an update of work periods fails, the error that gets handled is not always the one that happened. If the connection or the transaction cannot be started, or the rollback itself fails, the real cause is replaced by a secondary error, and in the by-date generation that secondary error skips the usual error handling altogether. A finished transaction also stays on the facade and is handed to a later period query on a different connection. The original failure should always be the one handled, and no transaction should outlive the call that started it.

The two writing methods share a weakness: both call Transaction.Rollback() from a catch block without knowing whether there is a live transaction to undo. When there is none, or when the rollback cannot complete, the call throws a new exception from inside the catch, and that exception takes the place of the one being dealt with. The person diagnosing the problem then reads about a null reference or a finished transaction instead of the database failure that started it.

UpdatePeriodoFecha is the worse of the two. Opening the connection, beginning the transaction and generating every row all sit in one try, and its catch rolls back first and calls HandlException second. If opening the connection fails on a fresh facade, Transaction is presumably still null, so the rollback line throws a NullReferenceException. HandlException is never reached, which contradicts the class summary's promise that errors go there rather than straight to the caller.

UpdatePeriodoTurnoHorario has an inner try, which protects it partly. A failure to open the connection happens before that inner block, so it goes to the outer handler intact. But BeginTransaction sits inside the inner try, so a failure there still lands on a rollback with nothing to undo. The outer handler does receive something, but it is the secondary exception. The inner catch also uses throw ex, which resets the stack trace and hides where in the service the update broke.

The second half of the problem is what remains after a call. Neither method clears Transaction once it is committed or rolled back, so the property keeps pointing at a finished transaction whose connection is being closed. GetPeriodoTrabajo then passes whatever that property holds to the service, together with a newly opened connection. Its own comment admits as much. A provider may ignore such a transaction or may reject it, and a query should not depend on which.

A leftover transaction also makes the first problem harder to recognise. On a facade used twice, a connection failure in the second UpdatePeriodoFecha would find the finished transaction of the first call rather than null, and rolling that back probably raises an invalid operation error instead. So a plain null check in the catch would not be enough on its own: it would let the stale object through. The controller creates the facade with new, so long reuse is probably rare there, but nothing in the class forbids it.

I prefer to let the structure express when a rollback makes sense. In both writing methods BeginTransaction moves ahead of an inner try, and only the work and the commit go inside it. Reaching the inner catch then means that a transaction was started by this very call. A failure to connect or to begin goes directly to the outer catch, with the original exception untouched. This extends the nested shape that UpdatePeriodoTurnoHorario already has, instead of introducing a different one.

The alternative is to flatten both methods and test Transaction for null in one catch. It would be shorter, but it relies on the property being clean on entry, which is exactly the assumption that fails today. I also considered leaving the rollback to the closing of the connection, but an explicit rollback is clearer and releases locks at a known moment. The inner finally sets Transaction to null on every path, so success and failure both leave the facade without a finished transaction.

The rollback itself can still fail even when the transaction was real, for instance when the connection drops halfway or the server has already ended it. Both methods need the same answer, so I put it in one small private method, RollbackPeriodos, which attempts the rollback and discards a failure of that attempt. Swallowing an exception deserves a justification: both callers rethrow the original error immediately afterwards, and the connection is closed next, so uncommitted work should not survive. The comment there says so.

Take an update during which the connection is lost. Today the service raises a database exception, Rollback probably raises an InvalidOperationException, and that second one is what leaves the catch. With the new lines the second exception stops inside RollbackPeriodos, and the bare throw passes on the database exception, with the service frames still in its stack trace. Commit stays inside the inner try, so a failed commit is treated the same way.

Now take a batch of two employees in which the second has an empty idTurnoTit. The first row is generated, then Convert.ToInt32 on an empty string throws a FormatException. Today the rollback succeeds and HandlException receives that FormatException; under the new lines it does too, and the whole batch is still undone. The conversions, the arguments to Generar and the order of the rows stay as they are, so only the failures that were being masked look different.

For GetPeriodoTrabajo I drop the third constructor argument altogether. Once the writing methods clear the property it would normally be null anyway, but a read that starts no transaction has no reason to mention one, and a transaction from elsewhere could not belong to the connection just opened. I expect the service to treat a missing transaction like a null one, though that still has to be checked in its constructor. The comment describing the old dependence goes, and the class summary now states the rule for transactions.

Tests should pin the identity of the exception rather than just its presence. With a connection that refuses to open, UpdatePeriodoFecha should hand HandlException the opening error, and no NullReferenceException should escape. With a BeginTransaction that throws, both writing methods should report that exception. With both the update and the rollback failing, the update error should win. Finally, after one successful and one failed write on the same facade, Transaction should be null, and a following GetPeriodoTrabajo should work on its own connection.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each facade method opens its own connection and always closes it in finally. Errors go to
-    /// HandlException instead of reaching the caller directly.
+    /// HandlException instead of reaching the caller directly. Methods that write also start their
+    /// own transaction, and forget it once it is committed or rolled back.
     /// </summary>
     public class PeriodoTrabajoFacade: Facade
     {
@@ -29,9 +30,8 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                // Transaction is not started in this method, so the service runs with whatever
-                // value the property already holds.
-                PeriodoTrabajoService service = new PeriodoTrabajoService(sessionID, Connection, Transaction);
+                // This is a read-only query, so no transaction is started or handed to the service.
+                PeriodoTrabajoService service = new PeriodoTrabajoService(sessionID, Connection);
                 periodoTrabajo = service.GetPeriodoTrabajo(idEmpleado, fechaIni, fechaFin);
             }
             catch (System.Exception ex)
@@ -57,18 +57,25 @@
             try
             {
                 Connection = DataServices.OpenConnection();
+                // Started before the inner try, so a failure to start it goes straight to the outer
+                // handler and the rollback only runs when there is a transaction to undo.
+                Transaction = Connection.BeginTransaction();
                 // The inner try rolls back before the outer handler reports the error. Without it,
                 // a failed update would leave the transaction open when the connection closes.
                 try {
-                    Transaction = Connection.BeginTransaction();
                     PeriodoTrabajoService service = new PeriodoTrabajoService(sessionID, Connection, Transaction);
                     service.UpdatePeriodoTurnoHorario(periodos);
                     Transaction.Commit();
                 }
-                catch (System.Exception ex)
+                catch (System.Exception)
                 {
-                    Transaction.Rollback();
-                    throw ex;
+                    RollbackPeriodos();
+                    throw;
+                }
+                finally
+                {
+                    // The transaction ends with this call and must not reach the next one.
+                    Transaction = null;
                 }
             }
             catch (System.Exception ex)
@@ -126,22 +133,31 @@
                 // All employees are generated in one transaction, so a bad row, such as a
                 // non-numeric ID, undoes every row already generated for that date.
                 Transaction = Connection.BeginTransaction();
-                PeriodoTrabajoService service = new PeriodoTrabajoService(sessionID, Connection, Transaction);
-                foreach (DataRow empleado in empleados.Rows)
+                try {
+                    PeriodoTrabajoService service = new PeriodoTrabajoService(sessionID, Connection, Transaction);
+                    foreach (DataRow empleado in empleados.Rows)
+                    {
+                        // Every value goes through ToString and Convert.ToInt32, so a DBNull cell
+                        // becomes an empty string and fails the conversion, which rolls back the
+                        // whole batch.
+                        service.Generar(fecha, Convert.ToInt32(empleado["idEmpleado"].ToString()), Convert.ToInt32(empleado["idTurnoTit"].ToString()),
+                            Convert.ToInt32(empleado["idHorario"].ToString()), true, true, "PeriodoTrabajoMaintenance");
+                    }
+                    Transaction.Commit();
+                }
+                catch (System.Exception)
                 {
-                    // Every value goes through ToString and Convert.ToInt32, so a DBNull cell
-                    // becomes an empty string and fails the conversion, which rolls back the whole
-                    // batch.
-                    service.Generar(fecha, Convert.ToInt32(empleado["idEmpleado"].ToString()), Convert.ToInt32(empleado["idTurnoTit"].ToString()),
-                        Convert.ToInt32(empleado["idHorario"].ToString()), true, true, "PeriodoTrabajoMaintenance");
+                    RollbackPeriodos();
+                    throw;
                 }
-                Transaction.Commit();
+                finally
+                {
+                    // The transaction ends with this call and must not reach the next one.
+                    Transaction = null;
+                }
             }
             catch (System.Exception ex)
             {
-                // If OpenConnection or BeginTransaction is what failed, Transaction may not hold a
-                // live transaction here.
-                Transaction.Rollback();
                 HandlException(ex);
             }
             finally
@@ -149,5 +165,22 @@
                 DataServices.CloseConnection(Connection);
             }
         }
+
+        /// <summary>
+        /// Deshace la transacción actual sin ocultar el error que provocó la cancelación
+        /// </summary>
+        private void RollbackPeriodos()
+        {
+            try
+            {
+                Transaction.Rollback();
+            }
+            catch (System.Exception)
+            {
+                // A lost connection, or a transaction already ended by the server, makes the
+                // rollback fail too. The caller rethrows the error that led here, which is the
+                // useful one, and the connection is closed right after.
+            }
+        }
     }
 }
